The shared test helpers assume tests run one at a time, but xUnit runs test classes in parallel by default. Capturing CLI output swaps the process's console, and a concurrent run can swallow another test's output or leave the console redirected. Swapping in an empty user folder makes other tests lose the saved login. Seeding the intranet users can insert the same user twice. The shared bank with a version can be created twice. The helpers should behave correctly when tests from different classes call them at the same time, without changing what each helper returns.

Most helpers in Ambiente touch state that belongs to the whole process. Executar swaps Console.Out with Console.SetOut, calls Program.Main and puts the previous writer back. UsarPastaDeUsuarioNova and EmPastaDeUsuarioNova rewrite XDG_CONFIG_HOME and HOME. CriarBancoNoCatalogo checks whether two intranet users exist and adds them if not. BancoComVersao lazily fills a static field with ??=. Only Preparar holds a lock, the static trava, and it only uses it to run its setup once.

xUnit runs test classes in parallel by default. Each class is its own collection unless parallelization is turned off somewhere, and nothing here suggests it is. The test classes that use these helpers (CasosDeUsoGuiTests, CatalogoTests, CliTests, SqlServerLocalTests, ElleLiaJobsTests) are separate classes, so their tests can call the helpers at the same moment.

Take Executar first. Suppose test A and test B both call it. A saves the real console as anterior and sets saidaA. B then saves anterior = saidaA and sets saidaB. Everything A's CLI prints after that lands in saidaB. A returns a truncated Saida and restores the real console. B finishes and "restores" saidaA. From then on, anything written to Console.Out goes into a dead StringWriter. A test asserting on Saida sees text that is missing or belongs to someone else. Because Console.Out is a single process-wide property, the only fix that works is to keep two captures from overlapping.

EmPastaDeUsuarioNova has the same problem with the environment. While CliTests runs its body in an empty folder, a CasosDeUsoGuiTests test calling Executar resolves the user folder to that empty directory. It then finds no login and no local connection. Catalogo() calls ObterDBContext()._() without arguments. Elsewhere the program passes explicit DadosDeAcesso when it wants a specific database, so the parameterless form probably builds its connection from what is saved in the user folder. That means it can fail the same way. The folder is only wrong for the duration of the callback, so other users of the environment have to wait for it to finish.

CriarBancoNoCatalogo has a classic check-then-act race. Two threads each open their own context and both run db.Usuarios.Any(u => u.Oid == OidAna), with OidAna = 228638497. Both get false, both Add a Usuario with that Oid, and the second SaveChanges fails. Oid is very probably the key, since CriadoPorId and BloqueadoPorId reference it. The failing test's own bank is also lost, because the users and the bank go in one SaveChanges.

BancoComVersao's ??= is not atomic either. Two read-only catalog tests starting together can each see null and each run CriarBancoComVersao. That creates two local databases, two catalog banks and two S3 versions, and only one ends up in the field. It is wasteful rather than fatal, but it breaks the doc comment's promise of "one bank".

I want one lock for all of this, and I want to reuse trava rather than add new ones. C#'s lock is a Monitor, and Monitor is reentrant on the same thread. Preparar already holds trava while it calls UsarPastaDeUsuarioNova and Executar twice, so nothing changes there. A test body inside EmPastaDeUsuarioNova that calls Executar (as CliTests does) re-enters on the same thread instead of deadlocking. BancoComVersao, which goes through CriarBancoNoCatalogo, Catalogo and the user seeding, also just re-enters.

Separate locks would be tempting, one for the console and one for the shared bank, so that a slow S3 upload doesn't hold up CLI runs. But they open a lock-ordering deadlock. Thread 1 holds the bank lock and, inside CriarBancoNoCatalogo, wants the global one for Catalogo. Thread 2 holds the global one inside EmPastaDeUsuarioNova and its test calls BancoComVersao. A single reentrant lock rules that out, at the cost of some serialization. For a test suite that is the right trade.

I considered Lazy<T> for BancoComVersao. The default ExecutionAndPublication mode caches a thrown exception, so one failed creation would poison every later caller. The current ??= simply retries next time. Taking trava around the ??= keeps that retry behaviour and makes creation happen once.

For the users, I move the seeding into a private helper that runs under trava and calls SaveChanges on the caller's context for the users alone. It then sets a static flag so later calls skip the two queries. The Any checks stay, because another test run against the same catalog may already have inserted Ana and Bruno. The flag is only set after a successful save, so a failure is retried. The bank itself is still added and saved by CriarBancoNoCatalogo as before, and the Banco it returns is the same. The only visible difference is that users and bank are now saved in two steps instead of one. Nothing outside this class relies on that.

Catalogo becomes a block body that creates the context under trava. Only construction is guarded. If the context reads the saved configuration when it is built, as is probable, that is enough. Holding the lock for the context's whole lifetime would serialize every database test for no gain. Callers still get a BrimeRixDBContext and still dispose it themselves with using var.

UsarPastaDeUsuarioNova takes the lock too, so its two SetEnvironmentVariable calls are never seen half-done. EmPastaDeUsuarioNova holds it across saving the old values, running the test, restoring and deleting the folder. Executar holds it from SetOut to the restore in finally. ExecutarSql, Consultar, CriarBancoLocal, BancoLocalExiste and StringConexao touch nothing shared beyond unique database names. They use explicit connection strings and Pooling=false, so they stay unlocked.

Nothing a caller passes or receives changes. Executar still returns (Codigo, Saida), EmPastaDeUsuarioNova still hands over the folder path, and BancoComVersao still returns the shared bank. The doc comments on the class, the lock, EmPastaDeUsuarioNova, Executar and BancoComVersao need to say that these helpers are serialized and why, so the next person doesn't "optimize" the lock away. The old inline comment about the users moves onto the new helper.

As a test of the fix, two threads could each call Executar for a command with known output and check that each Saida contains only its own text. A second check would confirm that Console.Out is the original writer afterwards. Another could call CriarBancoNoCatalogo from several threads against a catalog without Ana and expect every call to succeed. Before the change the first can come back with mixed output, and the second can fail with a duplicate key. Afterwards each Saida is complete and every bank is saved.

@@ -9,7 +9,8 @@
 /// What the BrimeRix CLI tests share: the stand-ins (started with `bash stubs/start.sh` and
 /// `source stubs/env.sh` before `dotnet test`), the repository root as working directory (the SQL
 /// Server stand-in opens the c:\... paths relative to it), a temporary ApplicationData with a
-/// saved login and local connection, and names unique to this run.
+/// saved login and local connection, and names unique to this run. xUnit runs test classes in
+/// parallel, so the helpers that touch what the whole process shares take one lock.
 /// </summary>
 public static class Ambiente
 {
@@ -20,8 +21,14 @@
 
     public static readonly string Sufixo = Guid.NewGuid().ToString("N").Substring(0, 6);
     private static int contador;
+    /// <summary>
+    /// Guards what the whole process shares: Console.Out, XDG_CONFIG_HOME and HOME, the intranet
+    /// users in the catalog and the shared bank. A Monitor lock is reentrant, so Preparar may call
+    /// Executar and a test run by EmPastaDeUsuarioNova may still call the other helpers.
+    /// </summary>
     private static readonly object trava = new();
     private static bool pronto;
+    private static bool usuariosCriados;
 
     /// <summary>
     /// Once per run: working directory, user files in a temporary folder, login (ana) and local connection.
@@ -49,30 +56,37 @@
     /// </summary>
     public static string UsarPastaDeUsuarioNova()
     {
-        var pasta = Path.Combine(Path.GetTempPath(), "brimerix-testes-" + Guid.NewGuid().ToString("N"));
-        // GetFolderPath gives "" for a folder that does not exist
-        Directory.CreateDirectory(pasta);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", pasta);
-        Environment.SetEnvironmentVariable("HOME", pasta);
-        return pasta;
+        lock (trava)
+        {
+            var pasta = Path.Combine(Path.GetTempPath(), "brimerix-testes-" + Guid.NewGuid().ToString("N"));
+            // GetFolderPath gives "" for a folder that does not exist
+            Directory.CreateDirectory(pasta);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", pasta);
+            Environment.SetEnvironmentVariable("HOME", pasta);
+            return pasta;
+        }
     }
 
     /// <summary>
     /// Runs the test in a new empty user folder (nothing saved), then puts the run's folder back.
+    /// Other tests wait meanwhile: they would otherwise see the empty folder instead of the run's login.
     /// </summary>
     public static void EmPastaDeUsuarioNova(Action<string> teste)
     {
-        var (xdg, home) = (Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), Environment.GetEnvironmentVariable("HOME"));
-        var pasta = UsarPastaDeUsuarioNova();
-        try
-        {
-            teste(pasta);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdg);
-            Environment.SetEnvironmentVariable("HOME", home);
-            Directory.Delete(pasta, true);
+        lock (trava)
+        {
+            var (xdg, home) = (Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), Environment.GetEnvironmentVariable("HOME"));
+            var pasta = UsarPastaDeUsuarioNova();
+            try
+            {
+                teste(pasta);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdg);
+                Environment.SetEnvironmentVariable("HOME", home);
+                Directory.Delete(pasta, true);
+            }
         }
     }
 
@@ -80,20 +94,25 @@
 
     /// <summary>
     /// Runs the CLI as `BrimeRix args...` and returns its exit code and what it printed.
+    /// One run at a time: Console.Out is the process's, and a run in parallel would write into
+    /// another run's capture or leave the console pointing at a finished one.
     /// </summary>
     public static (int Codigo, string Saida) Executar(params string[] args)
     {
-        var saida = new StringWriter();
-        var anterior = Console.Out;
-        Console.SetOut(saida);
-        try
-        {
-            var codigo = Program.Main(args);
-            return (codigo, saida.ToString());
-        }
-        finally
-        {
-            Console.SetOut(anterior);
+        lock (trava)
+        {
+            var saida = new StringWriter();
+            var anterior = Console.Out;
+            Console.SetOut(saida);
+            try
+            {
+                var codigo = Program.Main(args);
+                return (codigo, saida.ToString());
+            }
+            finally
+            {
+                Console.SetOut(anterior);
+            }
         }
     }
 
@@ -139,7 +158,30 @@
     public static bool BancoLocalExiste(string nome) =>
         Convert.ToInt32(Consultar("master", $"select count(*) from sys.databases where name = '{nome}'")) > 0;
 
-    public static BrimeRixDBContext Catalogo() => new ObterDBContext()._();
+    /// <summary>
+    /// The catalog context, created under the lock: it is built from what is saved in the user
+    /// folder, which EmPastaDeUsuarioNova replaces for a while.
+    /// </summary>
+    public static BrimeRixDBContext Catalogo()
+    {
+        lock (trava) return new ObterDBContext()._();
+    }
+
+    /// <summary>
+    /// The intranet's users, referenced by CriadoPorId and BloqueadoPorId, saved once per run.
+    /// Two tests checking and adding them at the same time would both insert the same Oid.
+    /// </summary>
+    private static void GarantirUsuarios(BrimeRixDBContext db)
+    {
+        lock (trava)
+        {
+            if (usuariosCriados) return;
+            if (!db.Usuarios.Any(u => u.Oid == OidAna)) db.Usuarios.Add(new DB.Models.Usuario { Oid = OidAna, Nome = "Ana" });
+            if (!db.Usuarios.Any(u => u.Oid == 2)) db.Usuarios.Add(new DB.Models.Usuario { Oid = 2, Nome = "Bruno" });
+            db.SaveChanges();
+            usuariosCriados = true;
+        }
+    }
 
     /// <summary>
     /// A catalog bank named after a new local database (one client), without versions.
@@ -150,9 +192,7 @@
         CriarBancoLocal(nome, clientes.Length == 0 ? new[] { "Maria" } : clientes);
 
         using var db = Catalogo();
-        // The intranet's users, referenced by CriadoPorId and BloqueadoPorId
-        if (!db.Usuarios.Any(u => u.Oid == OidAna)) db.Usuarios.Add(new DB.Models.Usuario { Oid = OidAna, Nome = "Ana" });
-        if (!db.Usuarios.Any(u => u.Oid == 2)) db.Usuarios.Add(new DB.Models.Usuario { Oid = 2, Nome = "Bruno" });
+        GarantirUsuarios(db);
         var banco = new DB.Models.Banco
         {
             Codigo = NomeUnico("T"),
@@ -190,7 +230,11 @@
     private static DB.Models.Banco bancoComVersao;
 
     /// <summary>
-    /// One bank with a version, shared by the read-only catalog tests.
-    /// </summary>
-    public static DB.Models.Banco BancoComVersao() => bancoComVersao ??= CriarBancoComVersao();
+    /// One bank with a version, shared by the read-only catalog tests; created once even when
+    /// tests ask for it at the same time, and tried again if creating it failed.
+    /// </summary>
+    public static DB.Models.Banco BancoComVersao()
+    {
+        lock (trava) return bancoComVersao ??= CriarBancoComVersao();
+    }
 }
